Make BitStreamReader report bad input clearly. When the stream runs out it throws a plain System.Exception, and a caller that catches it and reads on gets invented bits. A bit pattern that matches no code is read until the input ends, so corrupt data looks like truncated data. A decoded value too large for an int is silently wrapped and returned as valid. Truncation should raise EndOfStreamException every time, keeping its present text. Undecodable codes and out-of-range values should raise InvalidDataException. All three messages should say how far reading got. Valid input must decode as before.

I start with ReadBit, because every bit comes through it. When bitIndex is -1 it sets bitIndex to 7, casts the result of stream.ReadByte() to uint and stores it in currentByte, and only then checks for a value above 255. At the end of the stream ReadByte returns -1, so currentByte becomes 4294967295 and a bare System.Exception is thrown. A caller can only recognise truncation by catching everything or by comparing message text.

The order of those statements causes a second problem. By the time the exception leaves, bitIndex is already 7 and currentByte holds 4294967295. If a caller catches the exception and reads again, bitIndex is no longer -1, so the check is skipped. On an empty stream the first call therefore throws, while the second computes (4294967295 >> 7) & 1 and returns 1 as if it were data. With the new lines the byte goes into a local nextByte first, and currentByte, bytesRead and bitIndex are assigned only after the check has passed. The second call then asks the stream again and throws again.

The next gap is in TryDecode. Its comment admits that when no entry matches, reading continues until the stream runs out and ReadBit throws. For corrupt input in a long stream this consumes everything that is left and then reports the wrong cause. The search is also pointless well before that, because num is a uint: from the 33rd bit on, each shift pushes out one of the earliest bits, so FindEntry is asked about a code that is no longer the one in the stream.

That makes 32 the natural limit, and I prefer it to asking the table for its longest code. The table may well know that length, but I would have to check what HuffmanCodeTable offers, whereas the width of num is a fact of this method. The check sits at the top of the loop and compares num2 with MaxCodeLength before another bit is read, so a code of exactly 32 bits is still looked up and can still match. The one assumption to confirm is that no table defines codes longer than 32 bits; such an entry could not be matched reliably today anyway.

The third gap is the final arithmetic. The extra bits arrive in num3 and are cast to int before being added to or subtracted from the base. Take an entry with base 10 that is not LowerRange and has 32 extra bits, all ones. The cast turns 4294967295 into -1, so TryDecode returns true with a value of 9. The real sum is 4294967305, which no int can hold. With the new lines the sum is formed in a long, the range check fails, and an InvalidDataException carries the number 4294967305.

Widening to long does not disturb results that fit. Base 10 with extra bits 11 still gives 13, or 7 for LowerRange. Even a large num3 is safe when the result is representable: a LowerRange entry with base 10 and num3 equal to 2147483648 gives -2147483638 both through the present wrapping and through the long. Only sums outside the int range behave differently, and those are wrong today. I do not use a checked block, because casting num3 to int inside it would reject this last case although its result is valid.

For the exception types I use EndOfStreamException for missing input and InvalidDataException for input that cannot be decoded. Both are standard types in System.IO and both derive from System.Exception, so any handler that catches System.Exception keeps working. One difference matters: EndOfStreamException is also an IOException, so a caller with a separate IOException handler would now send truncation there. I have to check the callers for that, though it is probably the handling they would want.

The end-of-stream text still comes from the same StringDecoder2 call, with a position suffix after it. Code that compares the whole message for equality would notice the suffix, but the type is now the better thing to test. For the position I count bytes in the reader itself and do not use stream.Position, since that property is not available on streams that cannot seek. The number therefore means bytes taken by this reader, not an absolute offset, and the suffix says "bytes read" for that reason. It also gives the unread bits of the last byte, which is bitIndex + 1.

None of the failures rewinds the stream. After an unmatched code the 32 bits are consumed, and a caller that continues starts at the following bit. Rewinding would require buffering or a seekable stream, and a caller facing corrupt data most likely abandons the segment anyway.

Tests should pin down that an empty stream throws EndOfStreamException on two successive reads. With a table that has no entry for an all-zero code, four zero bytes followed by more data should give InvalidDataException with "bytes read: 4", while three zero bytes alone should still give EndOfStreamException. A 32-bit code should decode. For values, I would cover the sum 4294967305 being rejected, the result -2147483638 being accepted, and the ordinary 13 and 7.

@@ -298,6 +298,10 @@
     private uint currentByte;
     private System.IO.Stream stream;
     private int bitIndex = -1;
+    // Bytes this reader has taken from the stream, reported in its error messages.
+    private long bytesRead;
+    // TryDecode collects a code in a uint, so a longer code would lose its earliest bits.
+    private const int MaxCodeLength = 32;
 
     internal BitStreamReader(System.IO.Stream stream) 
     {
@@ -311,19 +315,33 @@
         bitIndex = -1;
     }
 
+    /// <summary>
+    /// Says how far this reader has got, as a suffix for error messages.
+    /// </summary>
+    private string DescribePosition()
+    {
+        return string.Format(" (bytes read: {0}, bits left in the last byte: {1})", bytesRead, bitIndex + 1);
+    }
+
+    /// <summary>
+    /// Returns the next bit, or throws EndOfStreamException when the stream has no more bytes.
+    /// </summary>
     private uint ReadBit()
     {
         if (bitIndex == -1)
         {
+            // At end of stream ReadByte returns -1. The fields change only after a real byte has
+            // arrived, so reading again after the exception throws again.
+            int nextByte = stream.ReadByte();
+
+            if (nextByte < 0)
+            {
+                throw new EndOfStreamException(StringDecoder2.GetString(1581141866) + DescribePosition());
+            }
+
+            currentByte = (uint) nextByte;
+            bytesRead++;
             bitIndex = 7;
-            // At end of stream ReadByte returns -1. Cast to uint that is 4294967295, which fails
-            // the check below and throws.
-            currentByte = (uint) stream.ReadByte();
-
-            if (currentByte > 255U)
-            {
-                throw new System.Exception(StringDecoder2.GetString(1581141866));
-            }
         }
         // For byte 0xA0 (10100000) the successive bits are 1, 0, 1, 0, and so on.
         uint result = (currentByte >> bitIndex) & 1U;
@@ -334,8 +352,9 @@
     }
     /// <summary>
     /// Appends one bit at a time and looks up (length, code) after each bit. For bits 1 then 0, the
-    /// lookups are (1, 1) and then (2, 2). If no entry ever matches, reading continues until the
-    /// stream runs out and ReadBit throws.
+    /// lookups are (1, 1) and then (2, 2). If no entry matches within MaxCodeLength bits, or the
+    /// decoded value does not fit in an int, it throws InvalidDataException. The bits read up to
+    /// then stay consumed.
     /// </summary>
     public bool TryDecode(HuffmanCodeTable table, out int value)
     {
@@ -344,6 +363,11 @@
         HuffmanCodeTable.CodeEntry entry = null;
         do
         {
+            if (num2 == MaxCodeLength)
+            {
+                throw new InvalidDataException(
+                    string.Format("No code matches the bits 0x{0:X8}", num) + DescribePosition());
+            }
             num = ((num << 1) | ReadBit());
             num2++;
             entry = table.FindEntry(num2, num);
@@ -362,15 +386,22 @@
         {
             num3 = ((num3 << 1) | ReadBit());
         }
-        value = entry.GetBase();
+        // Summed as a long, because 32 extra bits can take the result out of the int range.
+        long decoded = entry.GetBase();
         if (entry.GetKind() == HuffmanCodeTable.EntryKind.LowerRange)
         {
-            value -= (int) num3;
+            decoded -= num3;
         }
         else
         {
-            value += (int) num3;
-        }
+            decoded += num3;
+        }
+        if (decoded < int.MinValue || decoded > int.MaxValue)
+        {
+            throw new InvalidDataException(
+                string.Format("Decoded value {0} is outside the int range", decoded) + DescribePosition());
+        }
+        value = (int) decoded;
         return true;
     }
 
